Tags can be exported to a text or log file, but they cannot be brought back in a usable way. The import code reads the file, keeps the lines that look like tag reads and marks each one FS, LS or None, and then throws the whole list away. It is also a private handler that nothing can call. A file that cannot be opened or read ends in an unhandled exception, and a failure partway through leaves the file open. Screens that already export tags should be able to import them too. They need a public import that returns the reads in file order, or no result at all if the user cancels or the file cannot be read. A read error should be logged and shown to the user, as export errors are.

Today the import path is BTN_Import_Click. It shows an OpenFileDialog filtered to txt and log files. For each line it runs Pelviria.isIPXTag and then Pelviria.GetTag, and it sets fsls from the two characters at indices 36 and 37 when the line is longer than 37. Each kept tag goes into a local tag_event_list. When the loop ends, the handler calls sr.Close() and returns. The list is never handed to anyone, so all of that work is lost. The handler is also private, and the class is not a form, so nothing outside can reach it. The export side, by contrast, is a public Export_Tags that the reader and tags screens already call with a List<tag_t>.

That asymmetry is the gap. Export produces files whose lines come from CreateTagTextLine, starting with "aa" and optionally ending in the fsls name. The import code was plainly written to read such lines back, but it has no way to deliver them. What I want is a public Import_Tags that mirrors Export_Tags. It takes no arguments, shows the same open dialog, and returns a List<tag_t> in file order. Callers already hold a FileHandler as File_Handler, so using it later is one call.

There is also a robustness problem in the current loop. The StreamReader is created with new and closed only by the sr.Close() after the while loop. If ReadLine, isIPXTag or GetTag throws, the reader stays open and the exception goes straight out of the click handler with nothing logged. The two export writers already do this properly. They wrap the StreamWriter in a using block, catch Exception, call ExceptionLogger.logger.LogExceiption, show ex.Message in a MessageBox and return false. The import should follow the same pattern so the two directions behave alike. Here the failure value is null rather than false, because the success value is a list.

I am settling on null for two cases: the dialog is cancelled, or reading fails. A caller can then tell "nothing to do" from "the file was read and held no accepted lines", which returns an empty list. I considered returning an empty list on cancel, but then a caller would have to ask the user again whether the file was empty. A bool result with an out list is the other shape the export suggests. It is clumsier for callers that just want the reads, and the error has already been shown to the user in either shape.

I split the work the way the export side is split. Import_Tags owns the dialog and picks the file. A private ImportTxt(string fileName) does the reading inside try and using, and returns the list or null. A private ReadFSLS(string line) holds the marker rule. Export_Tags calls ExportCSV or ExportTxt with a file name, so the parallel makes the file easier to follow. It also lets a test drive the reading and the marker rule through reflection without a dialog. The tests already create the class by name with Activator.CreateInstance, so reaching private members by name fits there.

The magic 36 and the 37 bound become a class constant, FSLS_Marker_Index, set to 36. The length check becomes line.Length <= FSLS_Marker_Index + 1, which returns None. That is the exact negation of the present line.Length > 37, so the boundary does not move. A 37-character line still gets None without calling Substring. A 38-character line is the shortest one examined. I keep the comment that explains the bound and the "LS" example, and adjust its wording to the constant so it stays true.

ReadFSLS returns the enum value instead of assigning it. The caller does tag.fsls = ReadFSLS(line), and the switch keeps the same three cases. "FS" maps to FS, "LS" to LS, and anything else to None. The assignment to tag.fsls happens for every kept line, as it does now in both branches. Whether tag_t is a class or a struct does not matter, because the assignment targets the local tag before it is added, exactly as the current code does.

Take a file of one accepted 38-character line whose last two characters are "LS", followed by one line that isIPXTag rejects. Today the loop builds a list with one tag whose fsls is LS, closes the reader and discards the list, and the caller gets nothing. With the new code Import_Tags returns a list of count 1, and that tag's fsls is LS. The rejected line is skipped in both versions. Now take a file that another process holds open exclusively. Today the StreamReader constructor throws an IOException out of BTN_Import_Click unlogged. With the new code ImportTxt catches it, logs it through the existing logger, shows its message and returns null.

BTN_Import_Click stays, with the same private signature, in case anything wires it to a button by name. Its body becomes a call to Import_Tags. It still discards the result, as it does today, so that part of its behaviour is unchanged. The one difference a user of that handler would see is that a read error now arrives as a message box instead of an unhandled exception. That matches the export paths and is part of what is asked.

The filter text stays "txt file (*.txt)|*.txt|log file (*.log)|*.log". CSV import is not part of this. The CSV writer formats ms in decimal and leaves values unquoted. The text format is the one isIPXTag and GetTag parse, so supporting CSV would mean a separate parser, and that is a separate job. Nothing about the written formats changes either. ExportCSV, ExportTxt and both line builders are untouched, so files already on disk read back exactly as the current loop would read them.

The header comment at the top of the file describes "the import handler" that sets fsls and says nothing about a result. I update it to say that Import_Tags returns the reads, and that read errors are logged and shown the same way before it returns null. The summary above the import also needs rewording, since it now documents a public method with a return value and two null cases. The loop's old comment about reading until EndOfStream and closing after the loop would become misleading, so it becomes a note that the using block closes the file on the error path too.

Some edge cases stay as they are. An empty file returns an empty list, not null, because the while loop never runs and the list was created before the try. A file where isIPXTag rejects every line likewise returns an empty list. If GetTag throws on a line that isIPXTag accepted, the whole import now fails with null instead of returning a partial list. I prefer that to silently dropping a line that passed the check. It is also the closest match to the export side, which returns false rather than reporting success for a half-written result.

A test should pin down ReadFSLS through reflection. A 38-character string with "FS" at index 36 gives FS, and one with "LS" there gives LS. Any other pair gives None. A 37-character string gives None without throwing, and that case guards the boundary. A second test can write a temporary file and call ImportTxt by name. An empty file should give an empty list, and a path to a missing file should give null. The missing-file case shows a message box, so it may only suit an interactive run and probably still has to be checked against how the test project runs. Import_Tags itself needs a dialog and is better left to manual checking.

@@ -3,8 +3,9 @@
  * reads such text lines back into tag reads. Export_Tags shows a save dialog and picks the writer
  * from the chosen name's extension. Each writer opens a StreamWriter and builds one line per tag
  * with its matching line builder. On any exception it logs the error, shows its message and
- * returns false. The import handler shows an open dialog, passes each line through Pelviria's
- * check and parser, and sets fsls from two characters at a fixed position.
+ * returns false. Import_Tags shows an open dialog, passes each line through Pelviria's check and
+ * parser, sets fsls from two characters at a fixed position, and returns the reads in file
+ * order. A read error is logged and shown the same way, and the import then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     class FileHandler
     {
+        // Index in an imported text line where the two-character FS or LS marker starts.
+        private const int FSLS_Marker_Index = 36;
+
         /// <summary>
         /// Nothing happens if the dialog is cancelled. The filter entry the user selects does not
         /// decide the format; only the file name does.
@@ -129,56 +133,75 @@
         }
         
         /// <summary>
-        /// Keeps only lines that Pelviria.isIPXTag accepts, and sets fsls on each kept read from its
-        /// marker.
+        /// Shows an open dialog and returns the reads of the chosen file in file order, or null if
+        /// the dialog is cancelled or the file cannot be read. Keeps only lines that
+        /// Pelviria.isIPXTag accepts, and sets fsls on each kept read from its marker.
         /// </summary>
-        private void BTN_Import_Click(Object sender, EventArgs e)
+        public List<tag_t> Import_Tags()
         {
             OpenFileDialog ofd_Import = new OpenFileDialog();
             ofd_Import.Filter = "txt file (*.txt)|*.txt|log file (*.log)|*.log";
             DialogResult result = ofd_Import.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                // Lines are read one at a time until EndOfStream, and the reader is closed after
-                // the loop.
-                var sr = new System.IO.StreamReader(ofd_Import.FileName);
-                List<tag_t> tag_event_list = new List<tag_t>();
-                while (!sr.EndOfStream)
-                {
-                    String line = sr.ReadLine();
-                    if (Pelviria.isIPXTag(line))
+            if (result != DialogResult.OK)
+            {
+                return null;
+            }
+            return ImportTxt(ofd_Import.FileName);
+        }
+
+        private List<tag_t> ImportTxt(string fileName)
+        {
+            List<tag_t> tag_event_list = new List<tag_t>();
+            try
+            {
+                // Lines are read one at a time until EndOfStream. The file is closed on the error
+                // path too.
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
+                {
+                    while (!sr.EndOfStream)
                     {
-                        tag_t tag = Pelviria.GetTag(line);
-
-
-                        // A length over 37 is needed for Substring(36, 2), which reads the
-                        // characters at indices 36 and 37. A 38-character line ending in "LS" gets
-                        // LS; a shorter line or any other pair gets None.
-                        if (line.Length > 37)
+                        String line = sr.ReadLine();
+                        if (Pelviria.isIPXTag(line))
                         {
-                            switch (line.Substring(36, 2))
-                            {
-                                case "FS":
-                                    tag.fsls = tag_t.FSLS_Options.FS;
-                                    break;
-                                case "LS":
-                                    tag.fsls = tag_t.FSLS_Options.LS;
-                                    break;
-                                default:
-                                    tag.fsls = tag_t.FSLS_Options.None;
-                                    break;
-                            }
+                            tag_t tag = Pelviria.GetTag(line);
+                            tag.fsls = ReadFSLS(line);
+                            tag_event_list.Add(tag);
                         }
-                        else
-                        {
-                            tag.fsls = tag_t.FSLS_Options.None;
-                        }
-                        tag_event_list.Add(tag);
                     }
-
-                }
-                sr.Close();
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.logger.LogExceiption(ex);
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            return tag_event_list;
+        }
+
+        private tag_t.FSLS_Options ReadFSLS(string line)
+        {
+            // A length over FSLS_Marker_Index + 1 is needed for Substring(FSLS_Marker_Index, 2),
+            // which reads the characters at indices 36 and 37. A 38-character line ending in "LS"
+            // gets LS; a shorter line or any other pair gets None.
+            if (line.Length <= FSLS_Marker_Index + 1)
+            {
+                return tag_t.FSLS_Options.None;
+            }
+            switch (line.Substring(FSLS_Marker_Index, 2))
+            {
+                case "FS":
+                    return tag_t.FSLS_Options.FS;
+                case "LS":
+                    return tag_t.FSLS_Options.LS;
+                default:
+                    return tag_t.FSLS_Options.None;
+            }
+        }
+
+        private void BTN_Import_Click(Object sender, EventArgs e)
+        {
+            Import_Tags();
         }
     }
 }
